The PAM section visibility manager looks up the provider descriptor when it is created and keeps it for good. If the connection's provider type changes afterwards, Descriptor still describes the old type, and the JIT Elevation section is shown or hidden according to a provider that is no longer selected. Descriptor, and the JIT Elevation answer that relies on it, should always match the connection's current provider, including when a custom provider is set up differently without leaving the Custom type. An instance whose provider never changes should keep giving the answers it gives today.

The constructor calls PamProviderTypeManager.Find once and stores the result in a get-only Descriptor property. The comment there admits the consequence: a later change of the connection's provider type is not reflected. The connection itself is held by reference and is mutable, so the manager and the object it describes can drift apart for as long as the instance lives.

The drift matters because ShouldShowJitElevation decides on Descriptor. It returns false unless the descriptor is non-null and has SupportJitElevation set to true. With a stale descriptor, that test is applied to the provider that was selected at construction. The class is meant to tell an editor which sections to show, and an editor is probably exactly where the provider type gets changed, so a long-lived instance is a realistic case and not a theoretical one.

Take a connection that starts on a type whose descriptor has SupportJitElevation false, and is then switched to a type whose descriptor has it true. Under the present lines Descriptor remains the first descriptor, the pattern does not match, and the section stays hidden although the new provider supports it. Under the new lines the read of Descriptor sees that the current type differs from the remembered one, looks the descriptor up again, and the early return is skipped, so the answer then depends on the data source as the comment in that method says. In the opposite direction the present lines let the section through for a provider without JIT support, and the new lines hide it.

The smallest cure would be to turn Descriptor into a plain call to Find on every read. I prefer to keep the lookup in the constructor and repeat it only when there is a reason. That way an instance whose provider type is an ordinary one and does not change goes on returning the very same descriptor object, and a failure in the initial lookup still surfaces at construction, where callers meet it today. Asking callers to create a new manager after each type change would also work, but it leaves the trap in place for the next caller, and a separate refresh method has the same weakness.

The type alone is not a safe key for every provider. Find takes the whole connection and not just a type, and for PamConnectionType.Custom the descriptor probably depends on which template the connection points to. Two different templates would then share the same type value. With a comparison on type only, moving from one custom template to another gives Custom on both sides, and the old descriptor would survive. So for Custom I look up again on every read. That costs a lookup per read for those providers, which I accept for a property that is read when sections are laid out; how expensive Find is for custom providers still has to be checked.

I read the type through a null-conditional access on PAMProvider and hold it as a nullable value. The constructor today does not touch PAMProvider itself, it only hands the connection to Find, and I do not want construction to start throwing for a connection that Find copes with. If there is no provider object, the remembered type is null, and it compares equal to null on later reads, so the descriptor from construction stays in use until a provider type appears.

Order matters a little in the getter. The descriptor is assigned first and the remembered type second, so if Find throws, both fields keep their earlier values and the next read tries again instead of returning an old descriptor labelled with the new type. Callers do notice two things: Descriptor may return a different object from one read to the next, and a read may now perform a lookup and pass on whatever that lookup throws. A caller that needs one consistent descriptor across several steps should take it into a local. ShouldShowJitElevation reads the property only once in its pattern, so its condition needs no change, only a comment that says which descriptor is meant.

The comments need care as well. The constructor remark about changes not being reflected becomes false and has to go, and the class and the property should state the new promise, including that null is a legitimate result, since the JIT check already treats a null descriptor as a reason to hide the section.

A test should build one manager, change the connection's provider type, and check that Descriptor and ShouldShowJitElevation follow in both directions on a data source that supports JIT elevation. It should also pin down that two reads on an unchanged non-custom type return the same object, that a switch between two custom templates is picked up, and that changing the type away and back gives the first type's descriptor again.

@@ -6,21 +6,54 @@
 /// <summary>
 /// Manages visibility of PAM-specific configuration sections based on the provider type and descriptor.
 /// </summary>
+/// <remarks>
+/// The answers follow the connection as it stands at the time of the call, so a single instance can
+/// be kept while the provider type of the connection is being changed.
+/// </remarks>
 public class PamSectionVisibilityManager
 {
 	private readonly Connection connection;
 	private readonly ConnectionEngine engine;
 
+	// Result of the latest descriptor lookup, and the provider type the connection had at that time.
+	private PamProviderTypeDescriptor descriptor;
+	private PamConnectionType? descriptorType;
+
 	public PamSectionVisibilityManager(ConnectionEngine engine, Connection connection)
 	{
 		this.engine = engine;
 		this.connection = connection;
-		// Resolved once at construction; later changes to the connection's provider type are not
-		// reflected in Descriptor.
-		this.Descriptor = PamProviderTypeManager.Find(engine, connection);
+		// The provider type is remembered with the descriptor so that Descriptor can tell when the
+		// connection has moved on to another type.
+		this.descriptorType = connection.PAMProvider?.PamType;
+		this.descriptor = PamProviderTypeManager.Find(engine, connection);
 	}
 
-	public PamProviderTypeDescriptor Descriptor { get; }
+	/// <summary>
+	/// Gets the descriptor matching the current provider of the connection, or <c>null</c> if there is none.
+	/// </summary>
+	/// <remarks>
+	/// The returned object can differ between two reads when the provider was changed in between. Keep it
+	/// in a local variable where several steps must work on the same descriptor.
+	/// </remarks>
+	public PamProviderTypeDescriptor Descriptor
+	{
+		get
+		{
+			PamConnectionType? currentType = this.connection.PAMProvider?.PamType;
+
+			// Custom providers can differ from one another while sharing the same type, so an unchanged
+			// type does not prove that their descriptor is still the right one.
+			if (currentType != this.descriptorType || currentType == PamConnectionType.Custom)
+			{
+				// The type is stored last: if the lookup throws, the next read tries again.
+				this.descriptor = PamProviderTypeManager.Find(this.engine, this.connection);
+				this.descriptorType = currentType;
+			}
+
+			return this.descriptor;
+		}
+	}
 
 	/// <summary>
 	/// Determines whether the Account Lifecycle Policy section should be displayed to the user.
@@ -57,8 +90,9 @@
 	/// <returns><c>true</c> if the JIT Elevation section should be shown; otherwise, <c>false</c>.</returns>
 	public bool ShouldShowJitElevation()
 	{
-		// Both the provider descriptor and the data source must support JIT elevation; a null
-		// descriptor hides the section.
+		// Both the descriptor of the current provider and the data source must support JIT elevation;
+		// a null descriptor hides the section. Descriptor is read here, at the time of the call, so a
+		// provider type changed after construction is taken into account.
 		if (this.Descriptor is not { SupportJitElevation: true })
 		{
 			return false;
